The check for whether a hero has anything to equip decides that an item is under repair from its stored `state` field. The broken-item search and the "disassemble all" check ask `get_item_state()` instead. Where the two disagree, the equip check can ignore a usable item or offer one that is still being repaired. Make the equip check go by the item's current state, and have the inventory read repair and broken states in one consistent way. The group, worn and weapon-fit rules must stay as they are, as must the results for broken items.

The inventory asks about an item's condition in three places, and they do not ask in the same way. `find_lowest_rarity_broken_item` and `can_disassemble_all` both compare `item.get_item_state()` with `Item.ITEM_STATE.BROKEN`. `exist_any_item_to_equip_v2` compares the field `item.state` with `Item.ITEM_STATE.REPAIR`. If the field and the method always agreed, this would only be a matter of style, but a separate method beside a readable field suggests that they can differ.

The likely reason for a difference is time. A repair probably ends at a certain moment, and `get_item_state()` probably takes that into account, while the field keeps its value until something writes to it. I infer this from the two ways of access, so the body of `get_item_state()` still has to be checked before I rely on it. In particular, I want to confirm that it returns `REPAIR` for an item whose repair is still running.

The consequence is a wrong yes or no. `User` calls `exist_any_item_to_equip` for `Weapon`, `Ammo` and `Accessory` with a character's `ref_char_idx`, so each of those three answers probably depends on this rule. Take a weapon that is not worn in the active preset, whose `state` is still `REPAIR` while `get_item_state()` no longer returns `REPAIR`. With `group` equal to `EQUIP_GROUP.Weapon`, the present predicate returns false at the `item.state` comparison. If that is the only weapon left to equip, `Exists` returns false. Under the new rule the item passes the repair check and the worn check, reaches the `Weapon` case and returns true.

The opposite disagreement matters too. If `state` holds some other value while `get_item_state()` returns `REPAIR`, the present predicate lets that same unworn weapon through and `Exists` returns true. With the new rule the item is rejected, so the answer is false unless another weapon qualifies. Both changes follow from the same correction, and I want both, because the check is meant to leave out exactly the items that are being repaired.

Replacing `item.state` with `item.get_item_state()` in that one comparison would be enough to correct the result. I prefer to go slightly further, because the cause is that each place decides for itself how to read the state. Two small private predicates, `is_in_repair` and `is_broken`, both go through `get_item_state()`, and all three places use them. A later rule in this class then has an obvious predicate to call. Writing the current state back into `item.state` is another option, but it would change item data during a query, and other code may depend on that field.

I also give the per-item equip rule its own method, `can_equip`, instead of leaving it as a multi-line lambda. It takes the item, the group and `weapon_idx`, so everything that the lambda captures becomes a parameter, and the description of the rule sits directly on the code that applies it. The order of the checks stays the same: group, repair, worn in the current preset, the `Weapon` case, then the fit with the slot's weapon. `exist_any_item_to_equip_v2` keeps its signature and still stops at the first item that qualifies.

A few cases need care. When `weapon_idx` is 0, ammo and accessories must still give false without a lookup of the weapon, so the `weapon_idx != 0` test stays in front of `TeamSlot.fits_weapon`. A broken item is not excluded by the present equip rule, since only `REPAIR` is tested, and I leave that alone. It does mean that an item whose field says `REPAIR` but whose current state is `BROKEN` now passes the repair check, just as any other broken item does.

The two broken-item methods should give the same results as before, because `is_broken` makes the same comparison that they make now. In `find_lowest_rarity_broken_item` the negated condition still skips every item that is not broken, and the `rarity < lowest_rarity` comparison still keeps the first item among equals. In `can_disassemble_all` the rarity and worn conditions are the same, and two targets are still needed for a true result.

A test should pin down both disagreements between the field and the method, using one unworn weapon each time: a leftover `REPAIR` in the field must not hide the weapon, and a current `REPAIR` must exclude it whatever the field says. It should also cover an ammo item with `weapon_idx` at 0, which gives false before and after. For the broken-item methods, two unworn broken items of the same rarity should still make `can_disassemble_all` return true, and one such item should give false.

@@ -22,6 +22,21 @@
         }
 
         /// <summary>
+        /// Whether the item is being repaired. Goes by get_item_state, not by the stored state
+        /// field, so that every check in the inventory reads the state in the same way.
+        /// </summary>
+        private static bool is_in_repair(Item item) {
+            return item.get_item_state() == Item.ITEM_STATE.REPAIR;
+        }
+
+        /// <summary>
+        /// Whether the item is broken, read in the same way as is_in_repair.
+        /// </summary>
+        private static bool is_broken(Item item) {
+            return item.get_item_state() == Item.ITEM_STATE.BROKEN;
+        }
+
+        /// <summary>
         /// Whether the hero's slot in the active preset could take an item of this group; false
         /// when the hero has no slot there.
         /// </summary>
@@ -34,21 +49,27 @@
 
         /// <summary>
         /// Whether some owned item could be put in this group of the slot, by the rules of the
-        /// equip list: the item belongs to the group, is not being repaired, is not worn in the
-        /// active preset, and, for ammo and accessories, fits the slot's weapon.
+        /// equip list, which can_equip applies to each item.
         /// </summary>
         public bool exist_any_item_to_equip_v2(EQUIP_GROUP group, TeamSlot slot) {
             int weapon_idx = slot.equip_items[(int)EQUIP_GROUP.Weapon - 1].ref_item_idx;
 
-            return elements.Exists(item => {
-                RefItemList ref_item = RefItemList.get_item(item.ref_item_idx);
-                if (ref_item.equip_group != (int)group) return false;
-                if (item.state == Item.ITEM_STATE.REPAIR) return false;
-                if (TeamPresetInventory.wearing_this_item_in_current_preset(item.item_idx)) return false;
-                if (group == EQUIP_GROUP.Weapon) return true;
-                // With no weapon in the slot there is nothing for ammo or an accessory to fit.
-                return weapon_idx != 0 && TeamSlot.fits_weapon(ref_item, RefItemList.get_item(weapon_idx));
-            });
+            return elements.Exists(item => can_equip(item, group, weapon_idx));
+        }
+
+        /// <summary>
+        /// The rules of the equip list for one item: it belongs to the group, is not being
+        /// repaired, is not worn in the active preset, and, for ammo and accessories, fits the
+        /// slot's weapon. A weapon_idx of 0 means that the slot holds no weapon.
+        /// </summary>
+        private static bool can_equip(Item item, EQUIP_GROUP group, int weapon_idx) {
+            RefItemList ref_item = RefItemList.get_item(item.ref_item_idx);
+            if (ref_item.equip_group != (int)group) return false;
+            if (is_in_repair(item)) return false;
+            if (TeamPresetInventory.wearing_this_item_in_current_preset(item.item_idx)) return false;
+            if (group == EQUIP_GROUP.Weapon) return true;
+            // With no weapon in the slot there is nothing for ammo or an accessory to fit.
+            return weapon_idx != 0 && TeamSlot.fits_weapon(ref_item, RefItemList.get_item(weapon_idx));
         }
 
         /// <summary>
@@ -59,7 +80,7 @@
             Item lowest = null;
             int lowest_rarity = int.MaxValue;
             foreach (Item item in elements) {
-                if (item.get_item_state() != Item.ITEM_STATE.BROKEN) continue;
+                if (!is_broken(item)) continue;
 
                 int rarity = RefItemList.get_item(item.ref_item_idx).rarity;
                 if (rarity < lowest_rarity) {
@@ -76,7 +97,7 @@
         /// </summary>
         public bool can_disassemble_all(int rarity) {
             List<Item> targets = elements.FindAll(item =>
-                item.get_item_state() == Item.ITEM_STATE.BROKEN &&
+                is_broken(item) &&
                 RefItemList.get_item(item.ref_item_idx).rarity == rarity &&
                 !TeamPresetInventory.wearing_this_item(item.item_idx));
             return targets.Count >= 2;
